The lists in a scanned code have to name every position one by one, so a code that turns on a long run of layers or countries becomes long and dense to print. Please let scanned lists also accept inclusive ranges, so that "0-3,6" reads as 0, 1, 2, 3 and 6. Codes that already work must read the same, and the generated text must not change.

ListToIntArray takes one comma-separated chunk and passes every non-empty entry whole to IntParseFast, so one entry can only ever yield one number. Nothing looks for a dash. IntParseFast gives signs no special treatment and folds a non-digit in as -1, so "0-3" goes 0, then -1, then -7, and the list "0-3,6" comes out as [-7, 6]. These numbers are probably used as menu positions, where -7 is useless. The short form a person would naturally write is therefore not just unsupported, it turns into a bad value.

I want the expansion in ListToIntArray, because that is where an entry becomes a number and every list read through it gains the same notation. Teaching IntParseFast about dashes would not work, since it returns a single int. I also leave the writing side alone: state keeps spelling out each position, because a reader that does not know ranges would misread a compacted code. The start scene also puts the state text in a report, which is one more reason to keep that text as it is. The format comment at the top should say that ranges are accepted on reading and never written.

An entry counts as a range only when its first dash has something on both sides. With the new lines "0-3,6" gives [0, 1, 2, 3, 6], and "4-4" gives [4]. A plain "0,,2" still gives [0, 2], because the empty entry is skipped before the dash check and the other two take the same single-number path as today. Entries such as "-3" or "4-" also stay on that path and keep their present results, since half a range has no obvious meaning.

Ranges bring one risk that single numbers do not: a few characters can ask for an enormous array. A misread or careless "0-900000000" should not stall the scene, so I cap a range at 100 entries, which is probably far more than any menu here holds. A range above the cap, one that runs backwards such as "5-2", or one whose start parses to a negative number contributes nothing, and the rest of the list still applies. I prefer dropping it to cutting it short, because half of a wrong range is still wrong. Checking for a negative start and a backwards order first also means the subtraction that measures the length cannot overflow.

A test should pin down the mixed list "0-3,6", the one-entry range "4-4", the unchanged "0,,2" and the backwards "5-2,7", which should give just [7]. The cap deserves both sides: "0-99" yields 100 entries, while "0-100" yields none.

@@ -1,7 +1,9 @@
 /*
  * Converts scene state to a pipe-separated string and applies scanned strings back. The format is
  * buttonId|layers|countries|countryLabels|animationPercent|icon|icon|…, for example
- * "B1|0,2|1|3|50|Draw|". Each frame, Update rebuilds state from the current button, the active
+ * "B1|0,2|1|3|50|Draw|". A scanned list may also hold inclusive ranges: "0-3,6" reads the same as
+ * "0,1,2,3,6". Ranges are only read; state always spells out every position.
+ * Each frame, Update rebuilds state from the current button, the active
  * items of the menus, the dummy animation time and the active control icons, and sends it to
  * DoGenerateQR when generateQr is set. SetResult stores a scan, and Update then starts the
  * UseScanResult coroutine once per new text. readQr shows or hides qrPanel.
@@ -411,11 +413,44 @@
 		{
 			if (array[i] != string.Empty)
 			{
-				result = (int[])(RuntimeServices.AddArrays(typeof(int), result, (new int[] {IntParseFast(array[i])})));
+				// A dash with something on both sides marks a range: "0-3,6" gives [0, 1, 2, 3, 6].
+				int dash = array[i].IndexOf('-');
+				if (dash > 0 && dash < array[i].Length - 1)
+				{
+					int first = IntParseFast(array[i].Substring(0, dash));
+					int last = IntParseFast(array[i].Substring(dash + 1));
+					result = (int[])(RuntimeServices.AddArrays(typeof(int), result, ExpandRange(first, last)));
+				}
+				else
+				{
+					result = (int[])(RuntimeServices.AddArrays(typeof(int), result, (new int[] {IntParseFast(array[i])})));
+				}
 			}
 			i += 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lists every number from first to last, both included. A range that starts below 0, runs
+	/// backwards or holds more than 100 entries yields an empty array.
+	/// </summary>
+	public virtual int[] ExpandRange(int first, int last)
+	{
+		// Keeps a misread code from asking for a huge array.
+		const int maxEntries = 100;
+		if (first < 0 || last < first || last - first >= maxEntries)
+		{
+			return new int[0];
+		}
+		int[] range = new int[last - first + 1];
+		int i = 0;
+		while (i < range.Length)
+		{
+			range[i] = first + i;
+			i += 1;
+		}
+		return range;
 	}
 
 	/// <summary>
